When a round of level 1 ends there is no record of why or when. A game over, a win, a timeout and closing the window mid-round all leave nothing behind except a message box. That makes a report like "I got GAME OVER while still on the path" impossible to check. We need a trace of each round: when it starts, every countdown tick next to the real elapsed time, how it ends and with how many seconds left, and for a game over, the last path panel and where the pointer was. It should also say why the completion sound did not play. Gameplay, texts and timing must not change.

The form runs one timed round at a time, and the visibility of Button1 is the flag that says a round is running. Button1_Click hides the button and enables Timer1. From then on there are three ways a round ends. Form1_MouseEnter ends it as GAME OVER when the pointer reaches bare client area. Panel18_MouseEnter ends it as a win. Timer1_Tick ends it when remainingSeconds reaches 0. Each of these disables Timer1, resets remainingSeconds to 60 and shows a message box. Nothing is written anywhere. Once the box is dismissed, every fact about the round is gone: how long it took, how many seconds were left, and where the pointer was.

That gap matters most for the game-over path. The rule "the form's own MouseEnter means you left the path" depends on panel geometry. The panels overlap each other by only a few pixels in places. A player who believes they stayed on the path has no way to show where the handler saw them. Nor do we. What is useful at that moment is the pointer position in client coordinates, the child control under it, and the last path panel the pointer was on before it fell off.

The countdown deserves the same scrutiny. remainingSeconds is driven only by Timer1 ticks at a 1000 ms interval, and a WinForms timer is a message-queue timer. If ticks arrive late, the label drifts from real time, and nothing shows it today. I want a Stopwatch that runs for the length of a round and is stamped on every trace line. Then a tick that reports "30s left" at 31.4 seconds elapsed makes the drift visible. Stopwatch lives in System.Diagnostics, which the file already imports, so no new using is needed.

For output I use Trace.WriteLine with a category. Trace is also in System.Diagnostics. It goes to the default listener without any configuration, and it is compiled into ordinary release builds. I pass the form's Name as the category so lines from this level are easy to filter. I considered Debug.WriteLine, but that disappears from release builds, and release is exactly where a player would see the odd game over. A TraceSwitch would need an app.config entry to turn on, and without it nothing would log at all. I do not want to depend on a stored setting for this.

All lines go through one private helper, LogRound. It prefixes the clock time, a round number and the seconds the stopwatch has measured. The round number is a new field that Button1_Click increments, so the lines of consecutive rounds can be told apart. The ending messages put remainingSeconds into their text explicitly instead of the helper adding it on its own. This is because Panel18_MouseEnter resets remainingSeconds to 60 before it checks the audio setting. A helper that always printed remainingSeconds would then claim "60s left" on the sound line. Passing the value only where it is still meaningful avoids that lie.

To know the last panel the player was on, each panel must report when the pointer enters it. Wiring that in the designer would mean eighteen separate handler lines. Instead, the constructor walks the form's Controls after InitializeComponent and attaches one extra MouseEnter handler to every Panel. That handler stores the sender's Name in lastPathPanel, but only while Button1 is hidden. Between rounds nothing is recorded, and Button1_Click seeds the field with Panel1's name, since Start sits inside Panel1. Panel18 already has Panel18_MouseEnter. The new handler is attached after it, so on a win Button1 is already visible when the new handler runs and it records nothing. That is harmless. Adding a second handler does not disturb the existing one. Panel8 lives inside Panel7 rather than directly on the form, so the walk does not reach it. I leave that as is; the panels that sit on the form are the path that matters.

Describing the pointer is a second small helper. It converts MousePosition with PointToClient and asks GetChildAtPoint what lies there. In the normal game-over case that is null, and the text says "the form background". If it ever names a panel, that points straight at a false game over, which is the case I most want to catch. Point is from System.Drawing, which is already imported.

The timing of the trace calls in each ending handler matters. In Form1_MouseEnter, Panel18_MouseEnter and the zero branch of Timer1_Tick, I stop the stopwatch right after Timer1.Enabled = false and log before remainingSeconds is reset to 60. The line therefore carries the frozen elapsed time and the real number of seconds left. The order of the existing statements stays as it is: the timer is disabled first, then the reset, then the label and message box work. Only trace calls and the stopwatch stop are inserted between them.

For the win, Panel18_MouseEnter gains an else branch on the existing audio comparison. The existing comment already warns that only the exact string "True" plays the sound, and that surprises people whose setting holds "true". The else branch traces the stored value in quotes, so the cause shows at a glance. Playing the sound is untouched when the comparison matches. Concatenating a null setting value is safe in C#.

Two more exits get a line. Button2_Click traces that the next level is opening before it shows Form3 and closes this form. Dispose traces an abandoned round when the form is disposed while the stopwatch is still running, which is the case of closing the window mid-round. The check uses roundStopwatch.IsRunning rather than Button1.Visible, so it does not touch a control during teardown. It runs before components are disposed and does not change what gets disposed. The existing comment about Timer1 being inside components stays true.

Here is an example under the present code. A player presses Start, leaves Panel13 for background after twelve ticks, and sees GAME OVER. Afterwards remainingSeconds is 60 and nothing records the 48 seconds that were left. With the new lines, the trace first holds "round 1 at 0.0s: started". Then come twelve tick lines, the last reading "tick, 48s left". Then the game-over line with "game over with 48s left, left the path after Panel13, pointer at" followed by the client coordinates and "the form background". The elapsed stamp on that line is whatever the stopwatch measured, about twelve seconds.

In a second example, the same player wins with 20 seconds left and the Audio setting holds "true". Today the level completes silently and nobody knows why. With the new lines, the trace shows "level completed with 20s left". The next line reads "completion sound skipped, Audio setting is \"true\"", stamped with the same frozen elapsed time.

A test should pin down several things. Starting a round increments the round number and restarts the stopwatch from zero. Each ending handler logs exactly once, with the pre-reset seconds. The game-over line names the last panel and reports the form background when the pointer is on bare client area. Entering panels between rounds does not change lastPathPanel. Disposing the form mid-round logs an abandoned round, and disposing it between rounds logs nothing. The visible behaviour must stay the same: message texts, Label3 text, button visibility and the 60-second reset.

@@ -28,6 +28,16 @@
 
             // Questa chiamata è richiesta da Progettazione Windows Form.
             InitializeComponent();
+
+            // Every path panel placed directly on the form reports itself while a round runs, so a
+            // game over can say which panel the pointer left last.
+            foreach (Control control in Controls)
+            {
+                if (control is Panel)
+                {
+                    control.MouseEnter += new EventHandler(PathPanel_MouseEnter);
+                }
+            }
         }
 
         /// <summary>
@@ -35,6 +45,56 @@
         /// it to 60 so the next Start gets a full minute.
         /// </summary>
         int remainingSeconds;
+
+        /// <summary>
+        /// Number of rounds started since the form opened, so trace lines of different rounds can
+        /// be told apart.
+        /// </summary>
+        int roundNumber;
+
+        /// <summary>
+        /// Wall-clock time of the current round, traced next to the tick-based remainingSeconds so
+        /// a late or missing tick shows up.
+        /// </summary>
+        readonly Stopwatch roundStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Name of the last path panel the pointer entered during the current round.
+        /// </summary>
+        string lastPathPanel = "none";
+
+        /// <summary>
+        /// Writes one line about the current round to the trace listeners, stamped with the clock
+        /// time, the round number and the seconds measured since Start.
+        /// </summary>
+        private void LogRound(string message)
+        {
+            Trace.WriteLine(string.Format("[{0:HH:mm:ss.fff}] round {1} at {2:0.0}s: {3}",
+                DateTime.Now, roundNumber, roundStopwatch.Elapsed.TotalSeconds, message), Name);
+        }
+
+        /// <summary>
+        /// Describes where the pointer is in client coordinates and which child control, if any,
+        /// lies under it.
+        /// </summary>
+        private string DescribePointer()
+        {
+            Point client = PointToClient(MousePosition);
+            Control under = GetChildAtPoint(client);
+            return string.Format("pointer at ({0}, {1}) over {2}", client.X, client.Y,
+                under == null ? "the form background" : under.Name);
+        }
+
+        /// <summary>
+        /// Remembers the last path panel entered while a round runs; between rounds it does nothing.
+        /// </summary>
+        private void PathPanel_MouseEnter(object sender, EventArgs e)
+        {
+            if (!Button1.Visible)
+            {
+                lastPathPanel = ((Control)sender).Name;
+            }
+        }
 
         private IContainer components;
         internal Panel Panel1;
@@ -78,6 +138,11 @@
             Label3.Show();
             Label3.Text = "1:00";
             Timer1.Enabled = true;
+            roundNumber += 1;
+            lastPathPanel = Panel1.Name;
+            roundStopwatch.Reset();
+            roundStopwatch.Start();
+            LogRound("started");
 
         }
 
@@ -93,6 +158,8 @@
             if (!Button1.Visible)
             {
                 Timer1.Enabled = false;
+                roundStopwatch.Stop();
+                LogRound("game over with " + remainingSeconds + "s left, left the path after " + lastPathPanel + ", " + DescribePointer());
                 remainingSeconds = 60;
                 Label3.Hide();
                 Label3.Text = "1:00";
@@ -113,6 +180,8 @@
             if (!Button1.Visible)
             {
                 Timer1.Enabled = false;
+                roundStopwatch.Stop();
+                LogRound("level completed with " + remainingSeconds + "s left");
                 remainingSeconds = 60;
                 // The setting is compared as text with a case-sensitive comparison, so only the
                 // exact string "True" plays the sound.
@@ -120,6 +189,12 @@
                 {
                     My.MyProject.Computer.Audio.Play(My.Resources.Resources.LevelCompleted, AudioPlayMode.Background);
                 }
+                else
+                {
+                    // Tracing the stored value shows why no sound played, for example "true" or
+                    // "False".
+                    LogRound("completion sound skipped, Audio setting is \"" + My.MySettingsProperty.Settings.Audio + "\"");
+                }
 
                 Interaction.MsgBox("Level Completed!", MsgBoxStyle.OkOnly, "");
                 Button2.Show();
@@ -134,6 +209,7 @@
         /// </summary>
         private void Button2_Click(object sender, EventArgs e)
         {
+            LogRound("opening the next level");
             My.MyProject.Forms.Form3.Show();
             Close();
         }
@@ -144,11 +220,14 @@
             // shows "00:00" and then resets the label to "1:00".
             remainingSeconds -= 1;
             Label3.Text = "00:" + remainingSeconds.ToString("00");
+            LogRound("tick, " + remainingSeconds + "s left");
 
 
             if (remainingSeconds == 0)
             {
                 Timer1.Enabled = false;
+                roundStopwatch.Stop();
+                LogRound("time is up");
                 remainingSeconds = 60;
                 Label3.Text = "1:00";
                 Button1.Show();
@@ -164,6 +243,12 @@
         {
             try
             {
+                if (disposing && roundStopwatch.IsRunning)
+                {
+                    roundStopwatch.Stop();
+                    LogRound("abandoned, form closed with " + remainingSeconds + "s left");
+                }
+
                 if (disposing && components != null)
                 {
                     components.Dispose();
